The hint text on the closed jobs screen, sInfoTitle, depends only on listClosedJobs, yet its change notification is raised by hand in separate places, and a search raises none. A search that matches nothing can therefore leave the tap instructions showing above an empty list. Make the hint follow the list whenever the list is assigned, with that responsibility kept in one place and the hint's own logic simplified. Both texts and the public members stay as they are. The extra notification after opening a job, when the list has not been assigned, should go.

The hint is a computed property. sInfoTitle looks at listClosedJobs.Count and returns either the tap instructions or "No Currently Closed Jobs". It has no setter, so nothing announces a change unless some other code does so on its behalf. Today that happens in two methods: OnAppearing raises it after UpdateJobsList, and HandleSelectedDeviceAsync raises it after navigating to "ViewClosedJobPage". The setter of listClosedJobs, which is the only thing the hint depends on, calls Set for the list and says nothing about the hint.

That arrangement is both repeated and incomplete. UpdateJobsList takes a query, and its comment describes the result going through the list setter, which raises a change for the list alone. A search therefore refreshes the list but not the text above it. The cause is not a wrong condition in the getter. The knowledge that the hint derives from the list sits with whoever remembers to raise it, and the search path does not.

Take a screen that appears with three closed jobs. OnAppearing raises sInfoTitle, the getter sees a count of 3, and a bound label shows the tap instructions. Now the user searches for text that matches no job. The list becomes empty and the getter would return "No Currently Closed Jobs", but no notification asks for it, so the label keeps telling the user to tap a job that is not there. With the raise in the list setter, assigning the empty list prompts the binding to read the hint again and the empty message appears.

The reverse case behaves the same way. If the list is empty and a wider search brings back one job, the count is 1 and the getter would give the tap instructions, yet under the present lines the label stays on the empty message until the next appearance or until a job is opened. Under the new lines the assignment itself refreshes it.

I could add a third raise next to the search, or move the raise into UpdateJobsList. The first keeps the habit that caused the gap. The second would cover both known paths, but listClosedJobs has a public setter, and any other assignment would still leave the hint behind. The setter is the narrowest point that every assignment has to pass, so that is where the dependency belongs.

Whether to raise only when Set reports a change deserves a decision. For a List, Set compares by reference as far as I know, so assigning the same instance after its contents change would count as no change. OnAppearing raises the hint unconditionally today, and I want to keep that guarantee, so the setter raises sInfoTitle on every assignment and a short comment says why. The cost is at most one extra read of a cheap property. The notification for the list itself keeps its present rule.

Once the setter does this, the raise in OnAppearing is redundant and can go. The one in HandleSelectedDeviceAsync can go too: storing the job in App.SelectedJobDetails and navigating do not assign the list, so that notification announces nothing new. Someone counting notifications would notice that opening a job no longer produces one for sInfoTitle. When the user comes back, OnAppearing reloads and the hint is refreshed then. The hint is also raised slightly earlier during a reload, as part of the assignment rather than after UpdateJobsList returns, which should not matter to a label.

While I am in the getter, the four-branch-line if and else around two return statements reduces to one conditional expression. The comparison stays greater than zero and both strings stay exactly as they are, including the line break in the first. The empty message does read a little oddly after a search with no match, since closed jobs may exist outside the query, but that wording is what the getter already yields for a count of zero, and changing texts is a separate matter.

Several comments describe the old arrangement and would become false. The header says callers raise the notification themselves, the note on UpdateJobsList describes only the list's own change, the one on OnAppearing presents the refresh as a separate step, and the one on HandleSelectedDeviceAsync says the title is raised after navigation. Each has to follow the code. The view model is registered and exposed through a locator as ClosedJobsVM, and since no public name or type changes, that keeps working untouched.

A test should subscribe to PropertyChanged, assign listClosedJobs a list with one job, and expect a notification for sInfoTitle along with the tap text. Assigning an empty list should then give another notification and the empty message. Assigning the same instance again after adding a job to it should still raise sInfoTitle, which pins the unconditional choice. None of this needs the database, because the setter can be exercised directly with a stubbed navigation service.

@@ -3,7 +3,7 @@
  * listClosedJobs from App.JobsDB.GetClosedJobsList, with the query narrowing the result and
  * bIsLoading set around the call. Assigning SelectedClosedJob copies the job into
  * App.SelectedJobDetails and navigates to "ViewClosedJobPage". sInfoTitle is computed from the
- * list count but has no setter, so callers raise its change notification themselves. On pop, the
+ * list count and has no setter; the listClosedJobs setter raises its notification. On pop, the
  * type is unregistered and registered again in SimpleIoc, so a later lookup builds a fresh
  * instance instead of reusing this one's list and selection.
  */
@@ -39,20 +39,16 @@
         }  
         /// <summary>
         /// Chooses the hint text from the current list: one or more jobs gives the tap
-        /// instructions, zero gives the empty message.
+        /// instructions, zero gives the empty message. The listClosedJobs setter raises its change
+        /// notification, so code that assigns the list does not have to.
         /// </summary>
         public string sInfoTitle
         {
             get
             {
-                if (listClosedJobs.Count > 0)
-                {
-                    return "Tap to View/Delete or Resend eMail for Closed Job\r\nor to View Closed Job Reports";
-                }
-                else
-                {
-                    return "No Currently Closed Jobs";
-                }
+                return listClosedJobs.Count > 0
+                    ? "Tap to View/Delete or Resend eMail for Closed Job\r\nor to View Closed Job Reports"
+                    : "No Currently Closed Jobs";
             }            
         }
 
@@ -86,7 +82,22 @@
 
 
         List<JobModel> _listClosedJobs = new List<JobModel>();
-        public List<JobModel> listClosedJobs { get { return _listClosedJobs; } set { Set(ref _listClosedJobs, value); } }
+        /// <summary>
+        /// Every assignment also raises sInfoTitle, which is computed from this list. It is raised
+        /// even when Set sees the same list instance, because the count inside it may have changed.
+        /// </summary>
+        public List<JobModel> listClosedJobs
+        {
+            get
+            {
+                return _listClosedJobs;
+            }
+            set
+            {
+                Set(ref _listClosedJobs, value);
+                RaisePropertyChanged(nameof(sInfoTitle));
+            }
+        }
         /// <summary>
         /// A new Command is built each time this property is read; the search text goes unchanged
         /// to UpdateJobsList.
@@ -98,8 +109,9 @@
 
         /// <summary>
         /// An empty query is the default, which is what OnAppearing passes. The database call is
-        /// synchronous, so bIsLoading is true only while it runs, and the list setter raises a
-        /// change only when Set sees a different list.
+        /// synchronous, so bIsLoading is true only while the list is being reloaded. The list setter
+        /// raises a list change only when Set sees a different list, but raises sInfoTitle every
+        /// time, so a search refreshes the hint just as a reload on appearance does.
         /// </summary>
         public void UpdateJobsList(string sQuery = "")
         {
@@ -137,14 +149,13 @@
 
 
         /// <summary>
-        /// Reloads on every appearance, so jobs closed elsewhere show up on return, then refreshes
-        /// sInfoTitle for the new count.
+        /// Reloads on every appearance, so jobs closed elsewhere show up on return. Assigning the
+        /// reloaded list refreshes sInfoTitle as well.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
             UpdateJobsList();
-            RaisePropertyChanged("sInfoTitle");            
         }
 
 
@@ -152,14 +163,13 @@
 
 
         /// <summary>
-        /// The job is stored in App.SelectedJobDetails before navigating. The title is raised only
-        /// after the navigation task completes.
+        /// The job is stored in App.SelectedJobDetails before navigating. The list is not assigned
+        /// here, so sInfoTitle is not raised.
         /// </summary>
         private async System.Threading.Tasks.Task HandleSelectedDeviceAsync(JobModel value)
         {                               
             App.SelectedJobDetails = value;                        
             await _navigationService.NavigateToAsync("ViewClosedJobPage", true);
-            RaisePropertyChanged("sInfoTitle");
         }
 
 
